The track editor has no way to take back a piece. One stray press on the straight tile leaves a piece in the scene for good, and the next position has already moved on, so a slip means starting the route again. I want on-screen undo and redo buttons beside HOME, each there only when it has something to act on. Undo removes the newest piece and returns position and heading to what they were before it; redo puts it back. Placing a new piece drops whatever could be redone. Pressing these buttons must not also select a tile behind them.

Placement in this editor goes one way only. When the mouse is released with draggingY at exactly zero and tileToPlace at 0, PlaceTrack instantiates a prefab at currentTilePos, facing currentDirection, and then calls AddToCurrentTilePosition to advance. The new object is held in the local go, which nothing after the instantiation reads. Once the method returns, the editor has no handle on the piece it has just made, and no memory of where the track stood before it.

That matters because the trigger is so light. A press and release on the straight tile without vertical movement is all it takes, and the same selector is also a handle for panning. Someone who means to pan but lets go before moving gets a piece they did not want. The track then continues from the end of that piece, so the mistake shifts everything placed after it.

Two things have to be reversed together: the object in the scene, and the pair currentTilePos and currentDirection. Destroying the object alone would leave a gap, because the next piece would still go one tile further on. Resetting the position alone would stack two pieces on the same spot. So I want one record per placement that carries both the object and the state from before it.

I could instead compute the way back by running the advance in reverse. I decide against that. A reverse step would have to mirror every case of the advance, including any that changes the heading, and the two would have to be kept in step from then on. Floating-point subtraction also need not return exactly the value it started from. Storing startPos and startDirection avoids both problems: undo simply assigns them back, whatever kind of piece was placed.

The moment of capture matters a little. PlaceTrack calls AdjustCurrentTilePosition before it instantiates. That method has an empty body at present, but its name and position say it is meant to move the tile before placement. I therefore read the position and heading at the very top of PlaceTrack, ahead of that call. If the method gains a body later, undo still restores the true starting point, and a redo that goes through PlaceTrack applies the adjustment once rather than twice.

The record is a small nested class, PlacedTrack, holding the object, prefabId, tileId and the two starting values. Undo always concerns the newest piece, so a Stack fits: placedTracks for what stands in the scene and undoneTracks for what has been taken back. Both are private instance fields, so they add nothing to the inspector and start empty with each new component. The only new import is System.Collections.Generic.

For redo I consider hiding the object on undo and showing it again. It would work, but inactive pieces would then sit in the scene and need destroying whenever the redo history is dropped. Destroying on undo and placing again through PlaceTrack is simpler, and it means the record, the advance and the turning of the selectors all come from the one path that already does them. The cost is that a redone piece is a new object, so any outside reference to the old one goes stale. I expect nothing holds such a reference, but that is probably worth a quick check.

A new placement has to invalidate the redo history, because the undone pieces belong to a route that no longer continues from the same place. I put the clearing at the release in Update and not inside PlaceTrack, since redo calls PlaceTrack as well and would otherwise wipe the rest of its own history after one step. The clear comes after the PlaceTrack call, so if instantiation throws, the pieces that could be redone are still there. The comment above that release says a press without movement is the only case that places a tile; with redo that stops being true, so I narrow it to new tiles.

Here is a worked case. Take currentTilePos at (-220, -85), currentDirection 1 and trackSizeX 40, which is a value the existing tests use. A first press puts a piece at x -220 and moves the position to -180; a second puts one at -180 and moves it to -140. Today the second piece stays, and a third goes to -140 whatever the user wants. With the new lines, one undo destroys the piece at -180 and sets the position back to (-180, -85) with heading 1, so the next press fills that same spot. A redo in place of that press puts a fresh piece at -180 and leaves the position at -140 again.

The buttons belong in OnGUI next to HOME, which occupies the rectangle from x 0, 120 wide and 80 high, along the bottom edge. UNDO takes x 120 and REDO x 240 in the same size, so the three form a row without overlapping. Each is drawn only while its stack has an entry, so a fresh editor looks as it does today. I draw them after HOME because immediate-mode controls are identified by the order in which they are drawn, and coming last means their appearing and disappearing does not disturb the control before them.

There is a trap in mixing this with the selectors. Update reacts to any left press by casting a ray through uiCam, with no regard for what the GUI draws at that point. If a selector happens to lie behind UNDO, one click would both take a piece back and place another, and the user would see nothing useful happen. So the press is now ignored when the pointer is over one of the two new buttons while that button is showing.

That check has to convert coordinates. Input.mousePosition counts y upwards from the bottom of the screen, while GUI rectangles count it downwards from the top. On a screen 600 pixels high, a press at (150, 40) becomes the GUI point (150, 560), which lies inside the UNDO rectangle spanning x 120 to 240 and y 520 to 600. Under the present lines that press casts a ray; under the new ones it does not, provided there is a piece to undo. With nothing placed the same press still casts. Both the drawing and the check take their rectangle from the same helper, so they cannot drift apart. Presses on HOME keep going through as they do now, since changing that is a separate question.

On the remaining edges, both UndoTrack and RedoTrack return at once on an empty stack, so they are safe even apart from the conditional buttons. Undo also calls SetTilesSelect, because going back past a piece that changed the heading must turn the selectors back too. Redo sets the position and heading from the record before placing, so the piece returns to where it stood even if someone has changed the public fields in between. Since Destroy takes effect at the end of the frame, the old object is briefly still present, which does no harm because nothing here looks it up.

A test should place two straight pieces, undo once, and check that only the second object is destroyed and that the position and heading match those before it. It should then redo and expect a piece at the same spot with the position advanced again. Further cases worth pinning are undoing twice and redoing twice in order, a new placement after an undo leaving nothing to redo, and a press inside the UNDO rectangle not starting a drag while a piece exists. The present setup of a prefab in trackLoops[0], a trackSizeX and the two marker objects should be enough for all of these.

@@ -3,8 +3,10 @@
  * drag that pans that camera along z between two marker objects, and a press on the straight tile
  * with no drag places a track piece. Placement instantiates the prefab at currentTilePos facing
  * currentDirection, then advances one tile and turns the selectors to the new heading. OnGUI swaps
- * the game camera between two stored poses and can load the world select scene.
+ * the game camera between two stored poses and can load the world select scene. It also offers undo
+ * and redo of placed pieces, which restore the tile position and heading along with the piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouteEditor : MonoBehaviour {
@@ -30,6 +32,31 @@
 	public float origZ;
 	public int tileToPlace;
 	public int currentViewpoint = 0;
+	
+	/// <summary>
+	/// One placed piece, with the tile position and heading from just before it was placed.
+	/// </summary>
+	private class PlacedTrack {
+		public GameObject trackGO;
+		public int prefabId;
+		public int tileId;
+		public Vector2 startPos;
+		public int startDirection;
+		
+		public PlacedTrack(GameObject trackGO, int prefabId, int tileId, Vector2 startPos, int startDirection) {
+			this.trackGO = trackGO;
+			this.prefabId = prefabId;
+			this.tileId = tileId;
+			this.startPos = startPos;
+			this.startDirection = startDirection;
+		}
+	}
+	
+	// Pieces standing in the scene, newest on top.
+	private Stack<PlacedTrack> placedTracks = new Stack<PlacedTrack>();
+	// Pieces taken back and not yet redone, the next one to redo on top.
+	private Stack<PlacedTrack> undoneTracks = new Stack<PlacedTrack>();
+	
 	// Use this for initialization
 	void Start () {
 		currentDirection = 1;
@@ -47,7 +74,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.GetMouseButtonDown(0)) {
+		// A press on the undo or redo button must not also pick a selector lying behind it.
+		if(Input.GetMouseButtonDown(0) && !IsOverHistoryButton(Input.mousePosition)) {
             RaycastHit hit;
              // Casts the ray and get the first game object hit
              Ray ray = uiCam.ScreenPointToRay(Input.mousePosition);
@@ -109,11 +137,14 @@
 		}
 		
 		// This runs after the drag block in the same frame, so draggingY holds the final offset.
-		// Exactly zero means a press with no vertical movement, the only case that places a tile,
-		// and then only for the straight piece.
+		// Exactly zero means a press with no vertical movement, the only case that places a new
+		// tile, and then only for the straight piece.
 		if(Input.GetMouseButtonUp(0) && isDragging == 1) {
-			if(draggingY == 0f && tileToPlace == 0)
+			if(draggingY == 0f && tileToPlace == 0) {
 				PlaceTrack(tileToPlace, 0);
+				// The route now continues differently, so the undone pieces no longer fit.
+				undoneTracks.Clear();
+			}
 			isDragging = 0;
 			origZ = uiCam.transform.position.z;
 		}
@@ -122,9 +153,12 @@
 	
 	/// <summary>
 	/// Called only with tileId 0, so the advance below is one tile straight ahead. The tile's world
-	/// y is fixed at 0 and its yaw is currentDirection times 90 degrees.
+	/// y is fixed at 0 and its yaw is currentDirection times 90 degrees. Each piece is recorded
+	/// with the position and heading from before the call, so that UndoTrack can return to them.
 	/// </summary>
 	void PlaceTrack(int prefabId, int tileId) {
+		Vector2 startPos = currentTilePos;
+		int startDirection = currentDirection;
 		
 		float tileY = 0f;
 		AdjustCurrentTilePosition(tileId);
@@ -132,6 +166,7 @@
         GameObject go = ((GameObject)Instantiate(trackLoops[prefabId], 
 										new Vector3(currentTilePos.x, tileY, currentTilePos.y),             
                                         Quaternion.Euler(0, currentDirection * 90,0)));
+		placedTracks.Push(new PlacedTrack(go, prefabId, tileId, startPos, startDirection));
 		AddToCurrentTilePosition(tileId);
 		
 		SetTilesSelect();
@@ -201,6 +236,58 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Removes the newest piece and goes back to the tile position and heading from before it was
+	/// placed. The piece stays available to RedoTrack until a new one is placed.
+	/// </summary>
+	void UndoTrack() {
+		if(placedTracks.Count == 0)
+			return;
+		
+		PlacedTrack track = placedTracks.Pop();
+		Destroy(track.trackGO);
+		track.trackGO = null;
+		undoneTracks.Push(track);
+		
+		currentTilePos = track.startPos;
+		currentDirection = track.startDirection;
+		SetTilesSelect();
+	}
+	
+	/// <summary>
+	/// Places the most recently undone piece again where it stood. PlaceTrack records it anew and
+	/// advances the tile position.
+	/// </summary>
+	void RedoTrack() {
+		if(undoneTracks.Count == 0)
+			return;
+		
+		PlacedTrack track = undoneTracks.Pop();
+		currentTilePos = track.startPos;
+		currentDirection = track.startDirection;
+		PlaceTrack(track.prefabId, track.tileId);
+	}
+	
+	Rect GetUndoRect() {
+		return new Rect(120, Screen.height - 80, 120, 80);
+	}
+	
+	Rect GetRedoRect() {
+		return new Rect(240, Screen.height - 80, 120, 80);
+	}
+	
+	/// <summary>
+	/// True if the point lies on an undo or redo button that is showing. Screen points count y up
+	/// from the bottom, GUI rects count it down from the top.
+	/// </summary>
+	bool IsOverHistoryButton(Vector3 screenPoint) {
+		Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+		
+		if(placedTracks.Count > 0 && GetUndoRect().Contains(guiPoint))
+			return true;
+		return undoneTracks.Count > 0 && GetRedoRect().Contains(guiPoint);
+	}
+	
 	void AdjustCurrentTilePosition(int tileId) {
 	}
 	
@@ -227,5 +314,15 @@
 			string sceneName = "Select World";
 			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 		}
+		
+		// Drawn last, since these two come and go with the history.
+		if(placedTracks.Count > 0) {
+			if(GUI.Button(GetUndoRect(), "UNDO"))
+				UndoTrack();
+		}
+		if(undoneTracks.Count > 0) {
+			if(GUI.Button(GetRedoRect(), "REDO"))
+				RedoTrack();
+		}
 	}
 }
